Comparing the file lists of two software configurations gives one flat array of differences. Files found only in the first list and files found only in the second sit in it together, with nothing to show which is which. Anyone moving from one configuration to another needs exactly that: which files are new and which are gone. Please make it possible to get the two groups separately, both for two plain file lists and directly from one configuration compared with a newer one. The existing comparison must keep its results, including the order of its difference array.

The three-argument `Equals` on `FileDetail` already does the work of telling the two sides apart, and then throws the answer away. It puts the `arr1` entries into the dictionary `d1`, removes each one that an `arr2` entry matches, and collects the unmatched `arr2` entries in `df`. At the end of the loops the two groups are cleanly separated. Then `df.AddRange(d1.Values.ToArray())` pours one into the other, and only the merged array leaves the method through `diff`.

Two small inputs show the loss. Let the first list hold file 5, `a.dll` in `bin`, and file 6, `b.dll` in `bin`, and let the second hold only file 5. Today `diff` contains file 6 and the result is false. Swap the arguments and `diff` again contains file 6 and the result is again false. One case means a file is gone and the other means a file has arrived, yet the outputs are identical. A caller can only recover the meaning by searching the original arrays again for each entry, which repeats the matching that has just been done.

I want the matching to live in one place, so I move the loops into a new static method, `Compare`, which hands back `onlyIn1` and `onlyIn2` and returns true when both are empty. The existing `Equals` then calls it and concatenates the two arrays. The alternative is a second method with its own dictionary and loops beside the present one, but then two copies of the matching rule could drift apart, and a file might count as changed in one and unchanged in the other. Marking each entry in `diff` with its side would need a new element type and would break the signature.

The order of `diff` deserves care, because a caller may depend on it. At present the unmatched `arr2` entries come first and the leftovers in `d1` follow. Writing `onlyIn2.Concat(onlyIn1)` keeps that order, and the leftovers still come straight from `d1.Values`. The boolean keeps its meaning as well: the merged array is empty exactly when both parts are empty. I also rename `df` to `lstOnlyIn2`, since the list now holds one side only and no longer the whole difference.

On the configuration itself I add `GetFileChanges`, which takes the newer configuration and fills `added` and `removed`. It passes its own `FileDetails` as the first list, so `onlyIn1` becomes `removed` and `onlyIn2` becomes `added`. It is easy to get this mapping backwards at a call site, which is a good reason to write it down once. The method returns true when something differs, which is the opposite of `Compare`, because its name asks about changes and not about equality. It looks at files only, so a different `ID` or `KeyName` does not count.

One case needs a remark in the comments. If the first list has file 6 as `b.dll` in `bin` and the second has file 7 under the same name and path, the entries do not match, because the `FileID` is part of the key. Today `diff` holds file 7 and then file 6. With the new method file 7 is in `added` and file 6 in `removed`, although both point to the same place on disk. A caller who writes the added files and then deletes the removed ones would lose the new file, so the comment says this openly.

The other matching rules carry over as they are. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a file whose name changes only in letter case appears in neither group. A repeated entry in the first list collapses to one, while a second copy in the second list has nothing left to match and lands in `onlyIn2`.

A test should pin the example with files 5, 6 and 7 in both directions, and check that `diff` still lists the second side first. The existing tests serialize a configuration with the single file 5 and read it back; comparing those two should return false with both arrays empty. The serialization code itself needs no change, so the byte format stays as it is.

@@ -3,7 +3,8 @@
  * into bytes and back through BinaryJoiner. ToBinary writes the ID, the UTF-8 name and a nested
  * joined list of per-file blobs, and the byte[] constructor reads the same three parts in that
  * order. Equality and hashing are both built on that binary form. The nested FileDetail type
- * supplies per-file encoding and an order-free comparison of file lists.
+ * supplies per-file encoding and an order-free comparison of file lists, which can also report
+ * separately the entries that only one of the two lists contains.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,22 @@
             /// </summary>
             public static bool Equals(IFileDetail[] arr1, IFileDetail[] arr2, out IFileDetail[] diff)
             {
-                var df = new List<IFileDetail>();
+                IFileDetail[] onlyIn1;
+                IFileDetail[] onlyIn2;
+                var equal = Compare(arr1, arr2, out onlyIn1, out onlyIn2);
+                diff = onlyIn2.Concat(onlyIn1).ToArray();
+                return equal;
+            }
+
+            /// <summary>
+            /// Matches the entries by FileID, path and name, ignoring letter case and order, and
+            /// reports the unmatched entries of each array separately. The result is true only
+            /// when both are empty. Duplicates in arr1 collapse to one, while a second copy in
+            /// arr2 has nothing left to match and goes into onlyIn2.
+            /// </summary>
+            public static bool Compare(IFileDetail[] arr1, IFileDetail[] arr2, out IFileDetail[] onlyIn1, out IFileDetail[] onlyIn2)
+            {
+                var lstOnlyIn2 = new List<IFileDetail>();
                 var d1 = new Dictionary<string, IFileDetail>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in arr1) {
@@ -103,13 +119,13 @@
                     if (d1.ContainsKey(uk)) {
                         d1.Remove(uk);
                     } else {
-                        df.Add(item);
+                        lstOnlyIn2.Add(item);
                     }
                 }
 
-                df.AddRange(d1.Values.ToArray());
-                diff = df.ToArray();
-                return diff.Length == 0;
+                onlyIn1 = d1.Values.ToArray();
+                onlyIn2 = lstOnlyIn2.ToArray();
+                return onlyIn1.Length == 0 && onlyIn2.Length == 0;
             }
 
             /// <summary>
@@ -195,6 +211,17 @@
         }
 
         /// <summary>
+        /// Reports which files have to be added and removed to get from this configuration to the
+        /// newer one, and returns true if there are any. ID and KeyName are not compared. A file
+        /// that keeps its path and name but gets another FileID is listed in both arrays, so
+        /// handle the removed files before the added ones.
+        /// </summary>
+        public bool GetFileChanges(SoftwareConfigurationInformation newer, out IFileDetail[] added, out IFileDetail[] removed)
+        {
+            return !FileDetail.Compare(FileDetails, newer.FileDetails, out removed, out added);
+        }
+
+        /// <summary>
         /// Checks the cheap fields first: the ID, the exact KeyName, then the file entries in order
         /// with case-insensitive name and path. It then compares the full ToBinary bytes, which are
         /// case-sensitive, so two lists that differ only in letter case pass the earlier check but
